Auto update of the contrasting method is not safe to restart. When the hardware offers no events, overlapping starts make every later timer tick query the microscope several times, and a new polling interval is ignored until the next start. When it does offer events, a start after the update has been cleared crashes, and a failed subscription leaves listeners without any updates. Starting should work at any time and deliver changes once, by polling if events cannot be had. Clearing should end every kind of update and forget all outstanding starts. An interval change should apply immediately.

The auto update has two ways of learning about a new contrasting method: hardware events through `_theEventSource`, and a timer that calls `ManualControlValueUpdate`. `StartAutoUpdate` picks one by looking only at `SupportsHardwareEvents`, which reflects whether an event interface was passed to the constructor. Nothing checks whether the chosen path works, and neither path copes well with being entered more than once or entered again after a teardown.

The polling path breaks first on the Tick handler. `EnableManualUpdate(true)` sets the interval, enables the timer and adds a handler on every call, while `EnableManualUpdate(false)` removes exactly one. The starts are reference counted, but the handlers are not: `StartAutoUpdate` calls through each time, whereas `StopAutoUpdate` reaches the timer only when the counter is at one or below, and merely decrements it otherwise.

Take two starts, two stops and one more start without hardware events. Today the starts leave two handlers and a counter of 2. The first stop takes the counter to 1, the second resets it to 0 and removes a single handler, so one survives on a disabled timer. The next start adds another, and each tick runs the callback twice. Every such overlapping round leaves one more behind. The duplicates are easy to miss, since the second call in a tick probably finds the same method ID and reports nothing, but each one probably still costs a hardware query.

I could guard the hook with a flag recording whether it is attached, but that is one more piece of state to keep in step. Hooking the handler once in the constructor is simpler: the timer's own `Enabled` property is then the only state, and `EnableManualUpdate` just sets the interval when starting and switches the timer. The same sequence then gives one callback per tick after any number of rounds. The timer belongs to this object, so a permanent handler keeps nothing alive that would otherwise go away.

The event path fails on restart. `ClearAutoUpdate` unsubscribes, disposes the event source and sets `_theEventSource` to null, probably clearing the subscribed flag with it. A later `StartAutoUpdate` sees an event interface and no subscription, and calls `Subscribe` on null. The catch handles only the hardware model's own exception, so a NullReferenceException reaches the caller. The same happens if the event interface never yields a source at all, as the comment at that line already admits.

A quieter failure sits next to it. If `Subscribe` throws the hardware exception, it is traced and the method returns with the counter raised and nothing running. Listeners simply never hear of a change, although a polling path that could serve them sits in the same class. So I want the start to ask for events and use the timer whenever it does not get them, instead of deciding from the interface alone.

That gives `SubscribeHardwareEvents`, which returns whether events are in place. It answers false at once without an event interface. Otherwise, if nothing is subscribed, it fetches the source again when the field is null, answers false if there still is none, and subscribes. A hardware exception is traced with the same text as today and ends in false. `StartAutoUpdate` turns polling off on true and on for false. Switching it off on success matters: if an earlier start had to poll and a later one gets its events, both would otherwise report the same change.

After a clear with an event interface present, a start today ends in the NullReferenceException; with the new flow it fetches the source and subscribes. What I still have to check is whether `GetObject` hands out a usable source after the previous one was disposed. If it gives back a dead object that raises the hardware exception, the result is polling. If it raises some other type, that still reaches the caller, which is no worse than now, and I prefer that to catching everything.

The stopping side has three entry points doing nearly the same thing. `StopAutoUpdate` at the last user and `DirectStopAutoUpdate` both reset the counter, keep notification enabled when subscribed, and stop the timer only in the branch without events. That last condition has to go, because the timer can now be running even though an event interface exists. I put the common part into `EndAutoUpdate`, which always switches the timer off. The try and catch around those bodies can go too, since they only touch fields and the timer and make no hardware call. I deliberately leave the subscription open after a normal stop: the code says it keeps notification enabled, and other listeners may depend on that.

`ClearAutoUpdate` today leaves a running timer alone and does not reset the counter. For something meant as a teardown that is surprising, and with polling standing in for events it would leave updates running after a clear. It now calls `EndAutoUpdate` first and then releases a subscribed source as before. The base microscope class already calls `DirectStopAutoUpdate` right before `ClearAutoUpdate`, so it sees no difference. The price is the one the direct stop already carries: a late stop from a user counted before the clear can end polling that someone else started afterwards.

Moving between the two paths also affects `_iPreviousMethod`, which by its comment holds the last ID reported by polling only. Suppose a poll reports 201, a later start gets events and one reports 101, and after a clear the update polls again with the microscope back at 201. With the field still at 201 the poll sees no change, and listeners stay on 101. Storing the value in `InternalOnValueChangedEvent` after it has been reported puts 101 there, so the poll reports 201. It also avoids repeating an ID that an event has just delivered.

The interval setter only stores its value, and the timer reads it at the next start. With polling running at 1000, setting 250 today changes nothing until then; with the new setter the running timer takes 250 straight away. I assign the timer before the field so that a value it rejects, such as 0, is not stored. That means the setter can now throw while polling is active. With the timer idle, the bad value is still accepted and fails at the next start, exactly as it does now.

Callers see few other differences. `SupportsHardwareEvents` keeps its meaning, so it can be true while the class is polling, and I want its comment to say so. A change reported by polling probably arrives with this object as sender, while a hardware event passes the unit, so a handler that casts the sender to a unit would trip in the fallback case. The discovery stand subscribes one handler for both and re-reads the current method, so it is probably indifferent. The timer is a Windows Forms one, so the fallback also needs a message loop on the starting thread.

Tests should count callbacks per tick after overlapping starts and stops, and check that an interval set during polling reaches the timer. With a fake event interface they should cover a source that is null, one whose `Subscribe` throws the hardware exception, and a restart after a clear, asserting that nothing escapes and that exactly one path is active each time. One more should walk the 201, 101, 201 sequence across both paths and expect three notifications, and another should confirm that a clear alone stops polling and returns the counter to 0.

@@ -42,8 +42,8 @@
 		/// </summary>
 		protected int			_iCurrentMethod		= -1;
 		/// <summary>
-		/// Last method ID reported by the polling path; starting at -1 makes the first poll always
-		/// fire OnCurrentValueChanged.
+		/// Last method ID reported, by a poll or by a hardware event. It starts at -1, so a poll
+		/// always fires OnCurrentValueChanged if nothing was reported before.
 		/// </summary>
 		protected int			_iPreviousMethod	= -1;
 		protected string		_sCurrentMethodName = "";
@@ -78,8 +78,8 @@
 			this._theContrastInterface	= ifContrast;
 			this._theEventInterface		= ifEvents;
 
-			// A non-null event interface selects hardware events; otherwise StartAutoUpdate falls
-			// back to timer polling.
+			// A non-null event interface selects hardware events. StartAutoUpdate polls by timer
+			// when there is none, or when its event source cannot be subscribed.
 			if(ifEvents != null)
 				this._bHasEventInterface	= true;
 
@@ -88,6 +88,9 @@
 
 			// build up the hw event handler
 			_theEventHandler = new EventSource.ValueChangedEventHandler (this.InternalOnValueChangedEvent);
+
+			// hook the polling callback once; EnableManualUpdate only switches the timer
+			this._timer.Tick += new EventHandler(this.ManualControlValueUpdate);
 
 			// keep a handle to the property indexer
 			this._theProperties				= theProperties;
@@ -107,7 +110,15 @@
 		public int ManualUpdateInterval 
 		{
 			get{return this._ManualUpdateInterval;}
-			set{this._ManualUpdateInterval=value;}
+			// A running timer takes the new interval over at once. It is assigned first, so that a
+			// value it rejects is not stored.
+			set
+			{
+				if(this._timer.Enabled == true)
+					this._timer.Interval = value;
+
+				this._ManualUpdateInterval = value;
+			}
 		}
 
 		// Method relevant stuff
@@ -165,7 +176,8 @@
 			get	{return this._alSupportedMethods;}
 		}
 
-		// Supports hardware event
+		// True when an event interface was handed over. StartAutoUpdate may still be polling if
+		// the event source behind it cannot be subscribed.
 		public bool SupportsHardwareEvents
 		{
 			get{return this._bHasEventInterface;}
@@ -183,14 +195,19 @@
 
 		#region Func
 
-        // Clear autup update
+        /// <summary>
+        /// Tears the auto update down completely: polling stops, the hardware events are
+        /// unsubscribed and all outstanding StartAutoUpdate calls are forgotten.
+        /// StartAutoUpdate may be called again afterwards.
+        /// </summary>
         public void ClearAutoUpdate()
         {
-            // Only the hardware-event path is torn down here; a running polling timer is left
-            // alone.
+            // Drop all users and stop the polling method
+            this.EndAutoUpdate();
+
             if (this._bSubscribed && this._theEventSource != null)
             {
-                // Unsubscribe
+                // Unsubscribe and release the source; the next StartAutoUpdate fetches it again
                 this._theEventSource.UnSubscribe(this._theEventHandler);
                 _theEventSource.Dispose();
                 _theEventSource = null;
@@ -204,37 +221,13 @@
             // add counter
             this._iAutoUpdateCounter++;
 
-            try
-			{
-				// Check for hardware events
-				if(this.SupportsHardwareEvents == true)
-				{
-					// Subscribe the hardware events
-					if(this._bSubscribed == false)
-					{
-						// _theEventSource is set only in ReadInitialSettings; if the event
-						// interface returned null, this line throws NullReferenceException, which
-						// the catch below does not handle.
-						this._theEventSource.Subscribe(this._theEventHandler);
-						this._bSubscribed = true;
-						this._bEnableNotification = true;
-					}
-						
-					// Start the dispatcher		
-					if(this._theEventSource != null)
-						this._bEnableNotification = true;
-				}
-				else
-					// start the polling method
-					this.EnableManualUpdate(true);
-			}
-            catch (VelmeTro.HardwareModel.Exception exception)
-			{
-				IxleNor.Trace(true,"Exception Message: {0};\n Source: {1};\n StackTrace: {2}",
-					exception.GetErrorText(),
-					exception.Source,
-					exception.StackTrace);
-			}
+            // Prefer hardware events and poll whenever they cannot be had. Every start retries
+            // the events, so a timer that stood in for them is switched off once they work.
+            if (this.SubscribeHardwareEvents() == true)
+                this.EnableManualUpdate(false);
+            else
+                // start the polling method
+                this.EnableManualUpdate(true);
         }
 
 		/// <summary>
@@ -246,27 +239,8 @@
             // don't stop if the counter is still set
             if (this._iAutoUpdateCounter <= 1)
             {
-                try
-                {
-                    this._iAutoUpdateCounter = 0;
-
-                    // Check for hardware events
-                    if (this.SupportsHardwareEvents == true)
-                        if (this._bSubscribed == true)
-                            // keep notification enabled
-                            this._bEnableNotification = true;
-
-                    // Stop the polling method
-                    if (this.SupportsHardwareEvents == false)
-                        this.EnableManualUpdate(false);
-                }
-                catch (VelmeTro.HardwareModel.Exception exception)
-                {
-                    IxleNor.Trace(true, "Exception Message: {0};\n Source: {1};\n StackTrace: {2}",
-                        exception.GetErrorText(),
-                        exception.Source,
-                        exception.StackTrace);
-                }
+                // That was the last user
+                this.EndAutoUpdate();
             }
             else
                 this._iAutoUpdateCounter--;
@@ -281,28 +255,7 @@
         {
             // Ignores the reference count, so all other users of the same hardware element lose
             // updates as well.
-            this._iAutoUpdateCounter = 0;
-
-            try
-            {
-                // Check for hardware events
-                if (this.SupportsHardwareEvents == true && _theEventSource != null)
-                {
-                    if (this._bSubscribed == true)
-                        // keep notification enabled
-                        this._bEnableNotification = true;
-                }
-                else
-                    // Stop the polling method
-                    this.EnableManualUpdate(false);
-            }
-            catch (VelmeTro.HardwareModel.Exception exception)
-            {
-                IxleNor.Trace(true, "Exception Message: {0};\n Source: {1};\n StackTrace: {2}",
-                           exception.GetErrorText(),
-                           exception.Source,
-                           exception.StackTrace);
-            }
+            this.EndAutoUpdate();
         }
 
 		/// <summary>
@@ -429,29 +382,75 @@
 		#region Internal functions
 
 		/// <summary>
-		/// Each true call adds another Tick handler, so repeated enables without a disable make
-		/// ManualControlValueUpdate run several times per tick.
+		/// Makes sure that the hardware events are subscribed. Returns false when there is no
+		/// event interface, when it yields no event source, or when the hardware refuses the
+		/// subscription; the caller has to poll in these cases.
+		/// </summary>
+		protected bool SubscribeHardwareEvents()
+		{
+			// Check for hardware events
+			if(this.SupportsHardwareEvents == false)
+				return false;
+
+			try
+			{
+				if(this._bSubscribed == false)
+				{
+					// ClearAutoUpdate releases the event source, so fetch it again if needed
+					if(this._theEventSource == null)
+						this._theEventSource = (EventSource)this._theEventInterface.GetObject();
+
+					// The interface may come without an event source
+					if(this._theEventSource == null)
+						return false;
+
+					// Subscribe the hardware events
+					this._theEventSource.Subscribe(this._theEventHandler);
+					this._bSubscribed = true;
+				}
+
+				// Start the dispatcher
+				this._bEnableNotification = true;
+			}
+			catch (VelmeTro.HardwareModel.Exception exception)
+			{
+				IxleNor.Trace(true,"Exception Message: {0};\n Source: {1};\n StackTrace: {2}",
+					exception.GetErrorText(),
+					exception.Source,
+					exception.StackTrace);
+			}
+
+			return this._bSubscribed;
+		}
+
+		/// <summary>
+		/// Common end of all stop functions: resets the reference count and stops polling. An
+		/// existing hardware subscription stays open; only ClearAutoUpdate removes it.
+		/// </summary>
+		protected void EndAutoUpdate()
+		{
+			this._iAutoUpdateCounter = 0;
+
+			// keep notification enabled
+			if(this._bSubscribed == true)
+				this._bEnableNotification = true;
+
+			// Stop the polling method. The timer may also run with an event interface present,
+			// when it stands in for events that could not be subscribed.
+			this.EnableManualUpdate(false);
+		}
+
+		/// <summary>
+		/// Switches the polling timer. The Tick handler is hooked once in the constructor, so
+		/// repeated enables still give one ManualControlValueUpdate per tick.
 		/// </summary>
 		protected void EnableManualUpdate(bool bState)
 		{
+			// Take the interval over before the timer starts
 			if(bState == true)
-			{
-				// Start the timer
 				this._timer.Interval = this._ManualUpdateInterval;
-				this._timer.Enabled = bState;
-
-				// set the callback hook
-				if(this._timer != null)
-					this._timer.Tick +=new EventHandler(ManualControlValueUpdate);
-			}
-			else
-			{
-				this._timer.Enabled = bState;
-
-				// set the callback hook
-				if(this._timer != null)
-					this._timer.Tick -=new EventHandler(ManualControlValueUpdate);
-			}
+
+			this._timer.Enabled = bState;
 		}
 
 		/// <summary>
@@ -682,8 +681,11 @@
 			// unit, not this object.
 			if(this.OnCurrentValueChanged != null && this._bEnableNotification == true && iid == 0x1000)
 			{
-				// set new current value
+				// report the new current value
 				this.OnCurrentValueChanged(senderUnit, nControlValue);
+
+				// Remember it, so that a later poll compares with what was last reported
+				this._iPreviousMethod = nControlValue;
 			}
 
 		}
